Photos attached to a new work order are lost if the system destroys the create screen while another screen, such as photo capture or preview, is in front. The user comes back to a form without the earlier photos, and a removal confirmed in the preview has nothing left to act on. Attached photos should still be there after the screen is rebuilt, with the same order, thumbnails and five-photo limit, and a pending add or removal should land on the right photo. A photo whose file has disappeared should show as a blank thumbnail, not break the screen.

The attachments live only in memory. `fileAttachment` is a field of the activity, and so is `previewedPos`, which remembers which thumbnail was opened for preview. `OnSaveInstanceState` writes a single thing to the bundle, the work order object under the "WorkOrder" key, and neither the photo paths nor the previewed slot go with it. When the system destroys this activity and builds it again, both fields begin at their initial values: null and -1.

This matters more here than on an ordinary form, because adding or previewing a photo puts another activity in front. Photo capture uses a lot of memory, so that is a likely moment for the system to reclaim the activity behind it. The screen is therefore most exposed exactly when the user is working with photos.

Take a user with two photos, a.jpg and b.jpg, who is capturing a third, c.jpg, when the form is destroyed. On return, `OnActivityResult` finds `fileAttachment` null, gives the new thumbnail Tag 0, allocates five empty slots and stores c.jpg in slot 0. The form now holds one photo, and nothing tells the user that the other two are gone. With the state carried over, the slots hold a.jpg and b.jpg before the result arrives, `GetFileAttachmentNumbers` gives 2, and c.jpg goes into slot 2 with a thumbnail tagged 2.

Removal is worse. Suppose the user opens b.jpg, so `previewedPos` is 1, and confirms the removal after the form has been destroyed. The rebuilt form has `previewedPos` at -1 and no array, so clearing the previewed slot cannot work and will most likely throw. Once the array and the position both come back, slot 1 is cleared, and a.jpg remains in slot 0 as the user expects.

I therefore save two values: the file paths in slot order, and the previewed position. The paths are enough, since `FileName` is the only member this screen sets on an attachment, and the thumbnail can be drawn again from the file. Storing bitmaps would be wasteful, and the bundle has a tight size limit. A string array and an int are plain bundle types, so no serialisation format comes into it.

I leave the existing "WorkOrder" entry alone and put the new values under keys of their own. Adding the photos to the work order object would mix local file paths into a model that is sent to the server, and `SaveToObject` builds that model for submission as well. Separate keys keep the two concerns apart and leave the entry already stored as it is.

The timing of the restore is important. Android delivers a child activity's result after `OnCreate` but before `OnResume`, so the slots have to be filled in `OnCreate`; doing it in `OnResume` would be too late for the pending add or removal. It also has to come before the `AppGlobal.IsOnline()` check, because that branch can return early, and whether the photos come back should not depend on the connection. The content view is in place by then, so the thumbnail container can be looked up.

Restoring needs thumbnails, and the thumbnail code exists twice today: once where a new photo arrives and once in the rebuild after a removal. Both copies create the view, set the Tag, attach the click handler, decode a 60 dp sample, rotate it by the camera orientation and add it to the container. A third copy would be hard to defend, so I move this into `AddThumbnail`, which takes a slot index and reads the path from that slot. All three situations then draw a photo in the same way.

This also makes the add path easier to read. At present the Tag is computed before the array is allocated, with a special case for null, and a comment has to explain that the later index agrees with it. If the slot is filled first and its index is handed to the helper, the Tag and the slot are the same number by construction. For a first photo that is 0, just as now. The caption on the attach button is still hidden when a photo is added, and since the helper does this, it is hidden for restored photos too.

A missing file needs some thought. The preview screen may delete the image itself before it reports a removal; that still has to be checked, but I don't want to depend on the answer. If it does, the rebuilt form meets a path with no file behind it, and decoding it would probably yield no bitmap and fail at `rotatedBMO.Width`. The tempting answer is to skip missing files while restoring, but that shifts the later photos down by one. With a.jpg, b.jpg and c.jpg saved, b.jpg deleted and position 1 pending, skipping would put c.jpg in slot 1, and the removal would then discard c.jpg.

So every saved path keeps its slot, and `AddThumbnail` draws the bitmap only when `File.Exists` says the file is there. Otherwise it adds a blank square that still carries its Tag and click handler. In the removal case that square is short-lived, because the pending result clears the slot and the thumbnails are rebuilt. If a file has vanished for some other reason, the user sees a blank thumbnail, which is at least honest about the state. How the preview screen and the upload treat such a path is worth checking separately.

The limit of five needs no new rule. The saved array comes from `RemoveNullElementsFromArray`, which draws on the five slots, so it cannot hold more entries than the fresh array can take. After restoring, I call `ManageAttachBtnVisiblity`, so a form that comes back with five photos hides the attach button again. That happens before `OnResume`, whose click subscription, if I have it right, depends on that visibility.

Ordinary launches are not affected. The equipment detail screen opens this activity with a plain intent by its type, and the first creation receives a null bundle, so the restore returns at once. The same happens when no photo was ever attached, since nothing is written for a null array. If every photo has been removed, an empty path list is saved and comes back as five empty slots, which count as zero attachments. The other fields of the form are outside this change; some of their values depend on lists that load asynchronously and deserve their own treatment.

A test should destroy and recreate the activity with the developer option that discards background activities. It should pin down that two photos plus a pending third give three thumbnails tagged 0, 1 and 2; that a pending removal of the middle one of three keeps the outer two in order; and that five photos come back with the attach button hidden. It should also delete one image file before recreation and confirm a blank thumbnail in that slot while its neighbours keep theirs. Finally, leaving with the back button after a restore should probably be checked too, since the form now knows the restored paths again and can clean up those files.

@@ -66,9 +66,14 @@
         private FileAttachment[] fileAttachment;
         /// <summary>
         /// Slot index of the thumbnail last opened for preview; RemoveAttach(false) clears that
-        /// slot, and it stays -1 until a thumbnail is tapped.
+        /// slot, and it stays -1 until a thumbnail is tapped or a saved position is restored.
         /// </summary>
         private int previewedPos = -1;
+        /// <summary>
+        /// Instance state keys for the attached photo paths, in slot order, and for previewedPos.
+        /// </summary>
+        private const string ATTACHMENT_PATHS_KEY = "AttachmentPaths";
+        private const string PREVIEWED_POS_KEY = "PreviewedPos";
         /// <summary>
         /// Warranty expiry dates not later than this value are treated as unset and left out of the
         /// equipment summary.
@@ -130,6 +135,8 @@
             FindViewById<TextView>(Resource.Id.wo_create_create_textview).Text = AppGlobal.Resources.GetString("Create", new object[] { });
             FindViewById<TextView>(Resource.Id.wo_create_date_title_textview).Text = AppGlobal.Resources.GetString("DueDate", new object[] { }).ToUpper();
             FindViewById(Resource.Id.errorLayout).Visibility = ViewStates.Invisible;
+            // Before the offline check, so photos come back whether or not there is a connection.
+            RestoreAttachments(bundle);
             // Without a connection only a notice is shown; confirming it closes this activity and
             // opens Home, and the early return skips loading properties and trades, which come
             // from the server.
@@ -222,6 +229,15 @@
             var workOrderPm = SaveToObject();
 
             UiHelper.PutObject(outState, "WorkOrder", workOrderPm);
+
+            // This screen can be destroyed while a photo is being taken or previewed, so the paths
+            // and the previewed slot are kept for RestoreAttachments.
+            var attachments = RemoveNullElementsFromArray(fileAttachment);
+            if (attachments != null)
+            {
+                outState.PutStringArray(ATTACHMENT_PATHS_KEY, attachments.Select(x => x.FileName).ToArray());
+                outState.PutInt(PREVIEWED_POS_KEY, previewedPos);
+            }
         }
 
         protected override Dialog OnCreateDialog(int id)
@@ -364,21 +380,6 @@
                     }
                     else
                     {
-                        var img = GetThumbImageViewInstance();
-                        // The thumbnail's Tag becomes the slot index it represents: with no array
-                        // yet the first photo goes in slot 0, otherwise the first free slot, so
-                        // with two photos stored the new tag is 2.
-                        if (fileAttachment == null)
-                        {
-                            img.Tag = 0;
-                        }
-                        else
-                        {
-                            img.Tag = GetFileAttachmentNumbers();
-                        }
-                        img.Click += OnAttachImgClick;
-                        img.Visibility = ViewStates.Visible;
-
                         // The array is created lazily on the first photo, so fileAttachment stays
                         // null until one is attached.
                         if (fileAttachment == null)
@@ -386,29 +387,13 @@
                             fileAttachment = getEmptyFileAttachmentArray();
                         }
 
-                        // Computed after the lazy allocation and before filling the slot, so it
-                        // gives the same index as the Tag chosen above.
+                        // The first free slot takes the photo, so with two photos stored the new
+                        // one and its thumbnail get index 2.
                         var fileAttachIndex = GetFileAttachmentNumbers();
                         fileAttachment[fileAttachIndex] = new FileAttachment();
                         fileAttachment[fileAttachIndex].FileName = imgPath;
 
-                        FindViewById(Resource.Id.attachBtnTitle).Visibility = ViewStates.Gone;
-
-                        LinearLayout imgContainer = FindViewById<LinearLayout>(Resource.Id.linearAttachImg);
-
-                        // Decodes a sample sized for a 60 dp thumbnail, then rotates it by the
-                        // photo's recorded camera orientation so the thumbnail appears upright.
-                        using (var rotatedBMO = ViewAttachedImage.DecodeSampledBitmapFromResource(imgPath, GlobalHelper.DipToPixel(this, 60), GlobalHelper.DipToPixel(this, 60)))
-                        {
-                            var matrix = new Matrix();
-                            matrix.PostRotate(ViewAttachedImage.GetCameraPhotoOrientation((string)imgPath));
-                            Bitmap rotatedBMP = Bitmap.CreateBitmap(rotatedBMO, 0, 0, rotatedBMO.Width, rotatedBMO.Height, matrix, true);
-
-                            img.SetImageBitmap(rotatedBMP);
-                            imgContainer.AddView(img);
-                        }
-                            
-                        img.Dispose();
+                        AddThumbnail(fileAttachIndex);
                     }
                 }
                 else if (requestCode == 2)
@@ -434,6 +419,58 @@
         }
 
         /// <summary>
+        /// Appends the thumbnail for a filled slot; its Tag is the slot index that OnAttachImgClick
+        /// reads back.
+        /// </summary>
+        private void AddThumbnail(int slot)
+        {
+            var img = GetThumbImageViewInstance();
+            img.Tag = slot;
+            img.Click += OnAttachImgClick;
+            img.Visibility = ViewStates.Visible;
+
+            var imgPath = fileAttachment[slot].FileName;
+            // A photo whose file is gone keeps its slot as a blank square, so the slot indexes
+            // still match previewedPos.
+            if (File.Exists(imgPath))
+            {
+                // Decodes a sample sized for a 60 dp thumbnail, then rotates it by the photo's
+                // recorded camera orientation so the thumbnail appears upright.
+                using (var rotatedBMO = ViewAttachedImage.DecodeSampledBitmapFromResource(imgPath, GlobalHelper.DipToPixel(this, 60), GlobalHelper.DipToPixel(this, 60)))
+                {
+                    var matrix = new Matrix();
+                    matrix.PostRotate(ViewAttachedImage.GetCameraPhotoOrientation(imgPath));
+                    Bitmap rotatedBMP = Bitmap.CreateBitmap(rotatedBMO, 0, 0, rotatedBMO.Width, rotatedBMO.Height, matrix, true);
+                    img.SetImageBitmap(rotatedBMP);
+                }
+            }
+
+            FindViewById(Resource.Id.attachBtnTitle).Visibility = ViewStates.Gone;
+            FindViewById<LinearLayout>(Resource.Id.linearAttachImg).AddView(img);
+            img.Dispose();
+        }
+
+        /// <summary>
+        /// Rebuilds the slots, thumbnails and previewed position kept by OnSaveInstanceState. Called
+        /// from OnCreate because a child activity's result arrives before OnResume.
+        /// </summary>
+        private void RestoreAttachments(Bundle savedState)
+        {
+            var paths = savedState == null ? null : savedState.GetStringArray(ATTACHMENT_PATHS_KEY);
+            if (paths == null)
+                return;
+
+            previewedPos = savedState.GetInt(PREVIEWED_POS_KEY, -1);
+            fileAttachment = getEmptyFileAttachmentArray();
+            for (int count = 0; count < paths.Length; count++)
+            {
+                fileAttachment[count] = new FileAttachment { FileName = paths[count] };
+                AddThumbnail(count);
+            }
+            ManageAttachBtnVisiblity();
+        }
+
+        /// <summary>
         /// Returns the index of the first empty slot, which equals the attachment count because
         /// filled slots stay packed at the front; with all five filled it returns 5. fileAttachment
         /// must be non-null.
@@ -542,21 +579,7 @@
                     if (fileAttachment[count] == null)
                         break;
 
-                    var img = GetThumbImageViewInstance();
-                    img.Tag = count;
-                    img.Click += OnAttachImgClick;
-                    img.Visibility = ViewStates.Visible;
-
-                    using (var rotatedBMO = ViewAttachedImage.DecodeSampledBitmapFromResource(fileAttachment[count].FileName, GlobalHelper.DipToPixel(this, 60), GlobalHelper.DipToPixel(this, 60)))
-                    {
-                        var matrix = new Matrix();
-                        matrix.PostRotate(ViewAttachedImage.GetCameraPhotoOrientation(fileAttachment[count].FileName));
-                        Bitmap rotatedBMP = Bitmap.CreateBitmap(rotatedBMO, 0, 0, rotatedBMO.Width, rotatedBMO.Height, matrix, true);
-
-                        img.SetImageBitmap(rotatedBMP);
-                        imgContainer.AddView(img);
-                    }
-                    img.Dispose();
+                    AddThumbnail(count);
                 }
                 
             }
